Encoders can only be created here from an encoding name or an encoding type, so any code that builds a message part has to decide for itself which encoding suits the content. A poor choice either makes the message larger than it needs to be or labels content as plain text that does not qualify. Please make it possible to get an encoder, or just the encoding type, from a seekable content stream, with a choice of whether eight-bit output is acceptable. The stream should be left at the position it had. Creation by name or type must keep working as it does.

The class comment says the static helpers map between encoding names and TransferEncodingType and pick an encoder. Picking only happens after somebody has already decided: CreateEncoder(string value) parses a name and hands the result to CreateEncoder(TransferEncodingType encodingType), which switches on it. Neither looks at the bytes that are going to be encoded.

That is enough when the encoding comes from a header that was read, and the header code does parse names from incoming messages. For outgoing content there is no name yet. A caller has to invent a rule, and if it passes something that is not covered, the switch falls through to ContentEncoder, as its comment says, so a bad decision is not reported. The knowledge of which type fits which content belongs next to the code that turns a type into an encoder.

I want two entry points. SelectTransferEncoding takes a Stream and a flag saying whether eight-bit output is acceptable, and returns the type, because a caller that writes a header needs the type as well. A new CreateEncoder overload takes the same two arguments and passes the selected type to the existing factory. It has two parameters where the present creation methods have one, so no current call can bind to it by accident.

I take a Stream and not the DisposableBase reader that the encoding methods use. Choosing needs a full pass over the content and then a second pass to encode it, and a Stream has a documented Position for going back. I do not want to assume that every reader can be rewound. The price is that a stream which cannot seek is not supported: reading Position on it throws NotSupportedException before any byte is consumed, which I find better than silently using up the content.

The plain encodings come first because they cost nothing. Content qualifies when no line exceeds 998 bytes, excluding the CRLF, when there is no NUL, and when CR and LF appear only as a pair. If it also has no byte above 127 the answer is SevenBit. If it has such bytes, the answer is EightBit only when the caller allows it, since not every transport accepts it and this class cannot know which one will be used.

When plain text is ruled out, the choice is about size. Quoted-printable turns one escaped byte into three, so it adds two bytes per escape, while Base64 adds roughly a third of the total. The two meet when one byte in six needs escaping. With 12 bytes of which 2 are escaped, both come to 16, and I let the tie go to Base64. This ignores soft line breaks and escaped trailing spaces, so it is an estimate, but a wrong guess near the boundary costs only a few bytes and never correctness.

Content with a NUL, a lone CR or a lone LF always goes to Base64, even if very few bytes need escaping. Quoted-printable could represent those bytes in principle, but an encoder may treat a lone line feed as a line break, and I would have to check how QuotedPrintableCodec handles it before relying on that. Base64 is safe either way. The consequence is that text with bare LF line endings becomes Base64, so callers who want it readable should normalise their line endings first.

Take the word Grüße in UTF-8, which is 7 bytes with 4 above 127. Today CreateEncoder has nothing to offer for it unless the caller already knows a type; with Binary, for instance, it returns a ContentEncoder. With the new overload and eight-bit output disallowed, 4 times 6 is 24, which is not below 7, so the result is a Base64Encoder. With eight-bit output allowed, the same bytes give an EightBitEncoder.

A 60-byte line of English with a single é has 2 bytes to escape. 2 times 6 is 12, which is below 60, so quoted-printable is selected when eight-bit output is not allowed. An ASCII line of 1200 letters has nothing to escape but is too long to be sent plain, and it also goes to quoted-printable, whatever the flag says. An empty stream has no disqualifying byte and gives SevenBit.

The per-byte state goes into a small private nested class, so that the selection method reads as the decision itself. The one detail that is easy to miss is a CR as the very last byte: nothing follows it to reveal that it is alone, so the selection also checks whether a CR is still pending when the stream ends. The position is put back after the scan, so the same stream can be read again for encoding. If a read throws, the position stays where the failure left it, which seems acceptable for a stream that is already broken.

The existing creation methods keep their signatures and bodies. The comment in the switch gains a sentence noting that the selection never returns one of the values that fall through, because it can only yield the four named encodings. The class comment also needs a line about selecting by content, since the present description speaks only of names and types.

Tests should pin the boundaries: a line of 998 bytes stays SevenBit and one of 999 does not, and 2 escapes in 12 bytes give Base64 while 2 in 13 give quoted-printable. They should cover a lone LF, a lone CR in the middle and at the end, and a NUL, each with the flag on, to show that binary content never becomes EightBit. One test should start from a non-zero position and assert that only the remainder is judged and that the position is restored, and another should assert that a stream without seeking throws without being read.

@@ -2,7 +2,8 @@
  * Base for content-transfer encoders. Subclasses supply the type, Encode and EncodeCount, while
  * the overloads here first wrap the source reader in a LimitedReader or a CommentReader and always
  * dispose that wrapper. Static helpers map between encoding names and TransferEncodingType and
- * pick an encoder; parsing and creation accept unknown names, formatting does not.
+ * pick an encoder; parsing and creation accept unknown names, formatting does not. An encoding
+ * can also be selected by scanning the content of a seekable stream.
  */
 using System;
 using System.IO;
@@ -10,6 +11,13 @@
 
 internal abstract class TransferEncoder
 {
+	// Longest line, not counting its CRLF, that may be sent as seven-bit or eight-bit text.
+	private const int MaxLineLength = 998;
+
+	// Quoted-printable adds two bytes per escaped byte and Base64 adds a third of the total, so
+	// quoted-printable is smaller only while fewer than one byte in six is escaped.
+	private const int EscapeBreakEven = 6;
+
 	public abstract TransferEncodingType GetEncodingType();
 
 	public abstract void Encode(DisposableBase reader, Stream output);
@@ -65,6 +73,38 @@
 			((IDisposable)limitedReader).Dispose();
 		}
 		return result;
+	}
+
+	public static TransferEncodingType SelectTransferEncoding(Stream content, bool allowEightBit)
+	{
+		// Scans from the current position to the end and then restores the position. A stream that
+		// cannot seek throws NotSupportedException here, before anything is read.
+		long start = content.Position;
+		ContentScan scan = new ContentScan();
+		int value;
+		while ((value = content.ReadByte()) != -1)
+		{
+			scan.Add(value);
+		}
+		content.Position = start;
+		// A CR still pending at the end has no LF, so it counts as a lone one.
+		if (scan.IsBinary || scan.PendingReturn)
+		{
+			return TransferEncodingType.Base64;
+		}
+		if (!scan.HasLongLine && !scan.HasHighByte)
+		{
+			return TransferEncodingType.SevenBit;
+		}
+		if (!scan.HasLongLine && allowEightBit)
+		{
+			return TransferEncodingType.EightBit;
+		}
+		if (scan.Escaped * EscapeBreakEven < scan.Total)
+		{
+			return TransferEncodingType.QuotedPrintable;
+		}
+		return TransferEncodingType.Base64;
 	}
 
 	public static TransferEncodingType ParseTransferEncoding(string value)
@@ -115,6 +155,11 @@
 		}
 	}
 
+	public static TransferEncoder CreateEncoder(Stream content, bool allowEightBit)
+	{
+		return TransferEncoder.CreateEncoder(TransferEncoder.SelectTransferEncoding(content, allowEightBit));
+	}
+
 	public static TransferEncoder CreateEncoder(string value)
 	{
 		return TransferEncoder.CreateEncoder(TransferEncoder.ParseTransferEncoding(value));
@@ -123,7 +168,7 @@
 	public static TransferEncoder CreateEncoder(TransferEncodingType encodingType)
 	{
 		// Binary, Unknown and any unlisted value all fall through to ContentEncoder, so an
-		// unrecognized name still yields an encoder.
+		// unrecognized name still yields an encoder. SelectTransferEncoding never returns these.
 		switch (encodingType)
 		{
 		case TransferEncodingType.Base64:
@@ -138,4 +183,39 @@
 			return new ContentEncoder();
 		}
 	}
+
+	// Collects, byte by byte, what SelectTransferEncoding needs to know about the content.
+	private sealed class ContentScan
+	{
+		public long Total;
+		public long Escaped;
+		public bool HasHighByte;
+		public bool HasLongLine;
+		public bool IsBinary;
+		public bool PendingReturn;
+		private long lineLength;
+
+		public void Add(int value)
+		{
+			this.Total++;
+			// CR and LF are text only as a pair, so either one alone marks the content as binary.
+			if (value == 0 || this.PendingReturn != (value == '\n'))
+			{
+				this.IsBinary = true;
+			}
+			this.PendingReturn = value == '\r';
+			if (value == '\r' || value == '\n')
+			{
+				this.lineLength = 0;
+				return;
+			}
+			this.lineLength++;
+			this.HasLongLine |= this.lineLength > MaxLineLength;
+			this.HasHighByte |= value > 127;
+			if (value == '=' || value > 126 || (value < 32 && value != '\t'))
+			{
+				this.Escaped++;
+			}
+		}
+	}
 }
